Loading a large MDF 4 bus log costs more time and memory than it should. Every record of a data group gets its own small array, all of them held until the frames are built, although the group's data are already in memory. Each frame then looks up the same channel members by name again, although their layout is the same for the whole channel group. Logs hold very many frames, so this per-record work dominates. Make it much cheaper. The frames, their values and order, and the exception types for damaged records must stay as they are.

The cost here is per record, and a bus log is almost nothing but records. ReadDataGroup already has the complete data of the group in one array called data, yet for each record outside the signal data branch it allocates a fresh byte array of sizes[group] bytes, copies the record into it and keeps it in a list. Until ReadFrames has run, the same bytes therefore exist twice, and the second copy is scattered over as many small objects as there are records.

The second cost sits in the frame loop. Member takes the dictionary, a name and a record, so each call hashes a string and decodes the offsets from the channel block again. Without separate signal data, a record goes through eight lookups by name: two for DataBytes, one each for BusChannel, ID, IDE and Dir, and two for DataLength. The channel block does not change between records, so the answers are identical every time.

There is also a smaller waste in the splitting loop. When recordIdSize is 0, groups.Keys.Single() runs for every record, which walks the key collection through LINQ only to find the same id again. The signalData dictionary is also consulted twice for each signal record. Both values can be held in locals.

For the records I store an ArraySegment<byte> over data instead of a copy. It is a struct, so a list of them is one growing array and not a heap object per record, and data stays alive until the frames are built anyway. A bare list of positions would be smaller still, but it would lose a check I want to keep: the segment constructor refuses a range that runs past the end of the array.

That check matters for cut-off data. Say recordIdSize is 1, the record size is 20 and data holds 30 bytes. The first record starts at 1, the second id is at 21, and the second record would start at 22 with only 8 bytes left. Today Array.Copy throws an ArgumentException there. The segment constructor throws an ArgumentException at the same point, before any frames of this data group are built. Only the runtime's own message wording may differ.

With whole data the outcome is simple to follow. Two records of 20 bytes with one id byte each make 42 bytes. The present loop ends with two separate 20 byte arrays, copied from positions 1 and 22. The new loop ends with two segments, offset 1 count 20 and offset 22 count 20, and position reaches 42 in both cases.

In ReadFrames I could read members straight from data at the segment's offset, which would avoid the copy altogether. I decide against it. A channel whose described offset lies beyond the record would then quietly pick up bytes of the following record, where today it fails on the bounds of the record array. Instead I allocate one buffer of the record size and copy each segment into it. The bounds stay exactly those of a record, Time keeps its arguments, and a copy of a few dozen bytes is cheap next to an allocation that has to be kept.

Reusing a buffer is only safe if nothing keeps a reference to it. The loop shows that this holds: frame.Data is a new array for each frame, filled by Array.Copy from either bytes or record, and every other property receives a number or a bool. So the next record can overwrite the buffer without touching frames already added. All records in one list belong to one channel group and have the same size, which is why the first segment's Count can size the buffer.

For the members I resolve each name once before the loop into a small struct with byte offset, bit offset and bit count, taken from the same places in the channel block that Member decodes now. A missing member yields the default struct with zero bits, and the existing bit reader should give 0 for that, as Member does explicitly today. DataLength is the exception: its absence means no cut, not a cut to zero, so the loop still needs to know whether the member exists. I keep that as a bool beside the field.

Take a record whose DataBytes sits at byte 12 with 64 bits, no separate signal data, and a DataLength of 3. Today offset is 12, length is 64 / 8 = 8, and Math.Min gives 3 bytes, so Dlc is 3. With the resolved field, ByteOffset is 12 and Bits / 8 is 8, and the result is again 3 bytes from position 12. If DataLength is missing, both forms compare 8 with int.MaxValue and take 8.

Two cases with no records need care, because work moved in front of a loop runs even when the loop would not. Single() throws when there is not exactly one group id, and today an empty data array never reaches it, so I only call it when data has content. In ReadFrames the first segment does not exist for an empty list, so the method returns before resolving anything. I put that return after bytes is loaded, so a bad signal data link in an empty group still surfaces as it does now.

LogFileReader goes through the result of ReadLines with a foreach and sees no difference in shape. A test should pin down sorted and unsorted groups, several consecutive frames with different payloads so that buffer reuse would show, a group without DataLength, one without Dir or BusChannel, an empty data group, and a cut-off last record that still throws an ArgumentException. I have not measured the gain, but allocations per record fall to what the frame itself needs, which is probably the larger part of it.

@@ -55,7 +55,7 @@
         private static void ReadDataGroup(BinaryReader reader, int recordIdSize, long[] dataGroupLinks, List<CANLINLogFileLine> frames)
         {
             var groups = new Dictionary<ulong, long>();
-            var records = new Dictionary<long, List<byte[]>>();
+            var records = new Dictionary<long, List<ArraySegment<byte>>>();
             var signalData = new Dictionary<long, MemoryStream>();
             var sizes = new Dictionary<long, int>();
             long[] links;
@@ -63,27 +63,30 @@
             {
                 byte[] block = ReadBlock(reader, group, "##CG", out links);
                 groups[BitConverter.ToUInt64(block, 0)] = group;
-                records[group] = new List<byte[]>();
+                records[group] = new List<ArraySegment<byte>>();
                 signalData[group] = (block[16] & 1) != 0 ? new MemoryStream() : null;
                 sizes[group] = BitConverter.ToInt32(block, 24) + BitConverter.ToInt32(block, 28);
             }
             byte[] data = ReadData(reader, dataGroupLinks[2], new MemoryStream()).ToArray();
+            // Without record ids all records belong to the only channel group.
+            ulong onlyId = recordIdSize == 0 && data.Length > 0 ? groups.Keys.Single() : 0;
             for (int position = 0; position < data.Length;)
             {
-                long group = groups[recordIdSize == 0 ? groups.Keys.Single() : Unsigned(data, position, 0, recordIdSize * 8)];
+                long group = groups[recordIdSize == 0 ? onlyId : Unsigned(data, position, 0, recordIdSize * 8)];
                 position += recordIdSize;
-                if (signalData[group] != null)
+                MemoryStream signal = signalData[group];
+                if (signal != null)
                 {
                     int size = 4 + BitConverter.ToInt32(data, position);
-                    signalData[group].Write(data, position, size);
+                    signal.Write(data, position, size);
                     position += size;
                 }
                 else
                 {
-                    var record = new byte[sizes[group]];
-                    Array.Copy(data, position, record, 0, record.Length);
+                    // Throws an ArgumentException when the data end within the record.
+                    var record = new ArraySegment<byte>(data, position, sizes[group]);
                     records[group].Add(record);
-                    position += record.Length;
+                    position += record.Count;
                 }
             }
             foreach (long group in records.Keys)
@@ -98,7 +101,7 @@
         /// DataBytes links to, or without such a link from the record itself (bit count / 8 bytes
         /// at its byte offset), and are cut to DataLength.
         /// </summary>
-        private static void ReadFrames(BinaryReader reader, long group, List<byte[]> records, Dictionary<long, MemoryStream> signalData, List<CANLINLogFileLine> frames)
+        private static void ReadFrames(BinaryReader reader, long group, List<ArraySegment<byte>> records, Dictionary<long, MemoryStream> signalData, List<CANLINLogFileLine> frames)
         {
             byte[] time = null, conversion = null;
             var members = new Dictionary<string, byte[]>();
@@ -127,17 +130,31 @@
                 return;
             }
             byte[] bytes = dataBytes == 0 ? null : (signalData.ContainsKey(dataBytes) ? signalData[dataBytes] : ReadData(reader, dataBytes, new MemoryStream())).ToArray();
-            foreach (byte[] record in records)
-            {
-                int offset = bytes != null ? (int)Member(members, "DataBytes", record) + 4 : (int)BitConverter.ToUInt32(members["DataBytes"], 4);
-                int length = bytes != null ? BitConverter.ToInt32(bytes, offset - 4) : (int)BitConverter.ToUInt32(members["DataBytes"], 8) / 8;
+            if (records.Count == 0)
+            {
+                return;
+            }
+            Field id = MemberField(members, "ID");
+            Field extended = MemberField(members, "IDE");
+            Field direction = MemberField(members, "Dir");
+            Field busChannel = MemberField(members, "BusChannel");
+            Field payload = MemberField(members, "DataBytes");
+            Field dataLength = MemberField(members, "DataLength");
+            bool hasDataLength = members.ContainsKey("DataLength");
+            // One buffer for all records of the group; the frames keep no reference to it.
+            var record = new byte[records[0].Count];
+            foreach (ArraySegment<byte> source in records)
+            {
+                Array.Copy(source.Array, source.Offset, record, 0, record.Length);
+                int offset = bytes != null ? (int)Unsigned(record, payload) + 4 : payload.ByteOffset;
+                int length = bytes != null ? BitConverter.ToInt32(bytes, offset - 4) : payload.Bits / 8;
                 var frame = new CANLINLogFileLine();
                 frame.Time = Time(record, time, conversion);
-                frame.Channel = (uint)Member(members, "BusChannel", record);
-                frame.FrameID = (int)Member(members, "ID", record);
-                frame.IsExtended = Member(members, "IDE", record) != 0;
-                frame.DirectionRx = Member(members, "Dir", record) == 0;
-                frame.Data = new byte[Math.Min(length, members.ContainsKey("DataLength") ? (int)Member(members, "DataLength", record) : int.MaxValue)];
+                frame.Channel = (uint)Unsigned(record, busChannel);
+                frame.FrameID = (int)Unsigned(record, id);
+                frame.IsExtended = Unsigned(record, extended) != 0;
+                frame.DirectionRx = Unsigned(record, direction) == 0;
+                frame.Data = new byte[Math.Min(length, hasDataLength ? (int)Unsigned(record, dataLength) : int.MaxValue)];
                 Array.Copy(bytes ?? record, offset, frame.Data, 0, frame.Data.Length);
                 frame.Dlc = frame.Data.Length;
                 frames.Add(frame);
@@ -202,12 +219,34 @@
         }
 
         /// <summary>
-        /// The value of a member channel in a record, 0 when the group lacks the member.
-        /// </summary>
-        private static ulong Member(Dictionary<string, byte[]> members, string name, byte[] record)
-        {
+        /// Where the value of a channel lies in a record; the default has no bits and reads as 0.
+        /// </summary>
+        private struct Field
+        {
+            internal int ByteOffset;
+            internal int BitOffset;
+            internal int Bits;
+        }
+
+        /// <summary>
+        /// The field of a member channel, the default field when the group lacks the member.
+        /// </summary>
+        private static Field MemberField(Dictionary<string, byte[]> members, string name)
+        {
+            var field = new Field();
             byte[] channel;
-            return members.TryGetValue(name, out channel) ? Unsigned(record, (int)BitConverter.ToUInt32(channel, 4), channel[3], (int)BitConverter.ToUInt32(channel, 8)) : 0;
+            if (members.TryGetValue(name, out channel))
+            {
+                field.ByteOffset = (int)BitConverter.ToUInt32(channel, 4);
+                field.BitOffset = channel[3];
+                field.Bits = (int)BitConverter.ToUInt32(channel, 8);
+            }
+            return field;
+        }
+
+        private static ulong Unsigned(byte[] record, Field field)
+        {
+            return Unsigned(record, field.ByteOffset, field.BitOffset, field.Bits);
         }
 
         /// <summary>
